When the player arrives through a warp gate, the fade that brings them back into view misbehaves. How far it gets depends on frame rate: at 30 fps the player ends at 0.9 alpha. Any sprite tint is replaced with plain white. The hair particles fade several times too fast. If the scene unloads mid-fade, the player can stay invisible or half transparent. If the fade starts before the player was ever hidden, it breaks.

The player should fade back to their own colours over a fixed time, whatever the frame rate. The fade should always finish cleanly.

When b_UseWarpGate is set and a WarpGate exists, SetPlayerPos calls SetPlayerColorClear. That method stores the player's renderers in tmpSpr and the hair particle system in tmpPart, then paints them all Color.clear. Later MovePlayerToTargetPos starts PlayerAlphaSet and keeps the coroutine in _PlayerAlphaSet. That coroutine runs while 1.5 is bigger than a timer fed by Time.deltaTime * Time.timeScale. On each frame it sets every renderer to new Color(1, 1, 1, a + 0.02f). It also adds 0.02 to the particle start colour inside that same renderer loop.

The timer only decides when the loop stops. The alpha itself grows by a fixed step per frame. At 30 fps the loop runs about 45 frames in 1.5 seconds, so the sprites end at 0.9 alpha and the player stays slightly see-through. At 60 fps it runs about 90 frames. The sprites reach 1 at frame 50, around 0.83 seconds, and the stored value keeps climbing toward 1.8.

The tint is lost as well. SetPlayerColorClear overwrote the real colours before anything recorded them, so nothing remembers the original RGB. A renderer tinted (0.8, 0.6, 0.6, 1) comes back white.

The particle is wrong in its own way. With three renderers it gains 0.06 per frame instead of 0.02, and at 30 fps it ends around 2.7.

The coroutine handle exists, and the comment above the coroutine says it will be stopped, but nothing ever stops it. If the scene goes away mid-fade, the player keeps whatever alpha it had reached. PlayerBase is a singleton that Awake reactivates in every scene unless b_OffPlayer is set, so it is probably carried across scenes. A player left clear or half faded would then walk into the next scene that way.

There is also an ordering hole. Start copies b_UseWarpGate from StaticDataManager. If the cinematic branch is taken, SetPlayerPos does not run until AnimPlayed, so SetPlayerColorClear has not run either. If the fade-in finishes first, FadeInEnd reaches MovePlayerToTargetPos with the flag still set and tmpSpr still null. PlayerAlphaSet then fails on its first step at tmpSpr.Length.

I want one piece of state that says whether the player is currently hidden, plus the colours it had before. SetPlayerColorClear records each renderer's colour into an array and the particle's start colour into a field, then clears them and marks the player hidden. It records only when the player is not already hidden. A second call before the fade-in would otherwise record Color.clear as the colour to return to.

SetPlayerColorClear also stops any fade still running. Otherwise a leftover coroutine would keep writing alpha over the freshly cleared player.

I rewrite the fade so alpha follows elapsed time rather than frame count. Each frame it computes a ratio, Mathf.Clamp01(timer / duration). Every renderer gets its recorded RGB with its recorded alpha multiplied by that ratio. The particle is set once per frame, outside the renderer loop, in the same way. When the loop ends, a final restore writes the recorded colours exactly and clears the hidden mark. That covers the last frame overshooting the duration as well as frames that were skipped.

I keep the timer expression Time.deltaTime * Time.timeScale as it is. SetPlayerPos calls PlayTimeScale(1f) before any of this, so the double scaling is harmless here, and changing it is a separate question. I replace the CustomMath.AisBiggerThanB(1.5f, timer) test with a plain timer < duration. With a duration of zero or less, the loop body never runs, so the division never happens and the restore applies full colour at once. The duration becomes a public field defaulting to 1.5, the value the old loop already ran for, so scenes can tune it in the inspector.

I considered keeping the per-frame increment and only moving the particle line out of the loop. That would leave both the frame-rate dependence and the lost tint, and those are the bigger problems. I also considered lerping from Color.clear to the stored colour with Color.Lerp. That also fades RGB, which could make the first frames look dark rather than faint. Scaling only alpha keeps the tint constant.

Two places need to respect the hidden mark. MovePlayerToTargetPos starts the fade only when the player is actually hidden, stopping any earlier run first. It still clears b_UseWarpGate and the StaticDataManager copy in both cases, as today, so the fade runs at most once per scene entry. That turns the cinematic-first null case into a no-op instead of a failure. PlayerAlphaSet stays public and also returns at once if nothing is hidden, so a direct StartCoroutine on it cannot index missing arrays.

An OnDisable stops the stored coroutine and restores the colours whenever the player is still marked hidden. That is what the old comment about stopping the coroutine promised. Whether the Singleton base already declares an OnDisable still has to be checked. If it does as a virtual, this one should override it instead. The restore skips renderers that Unity reports as destroyed, and it skips the particle if that is gone. On teardown the player object might already be unloaded.

Callers see a few differences. At 60 fps the player now reaches full visibility at 1.5 seconds instead of around 0.83, because the fade spans the whole duration. Tinted renderers keep their tint. The hair particle fades at the same rate as the sprites. The comments on SetPlayerColorClear and PlayerAlphaSet that described the old frame-count behaviour and the per-renderer particle step need to be rewritten to match. Of what the host or tests set, str_AnimName and the progress checkers do not touch this path. anim decides whether Start calls SetPlayerPos, and AnimPlayed calls SetPlayerPos, which reaches SetPlayerColorClear when the warp flag is set.

To take an example, a renderer starts at (0.8, 0.6, 0.6, 1) with duration 1.5. At 0.75 seconds it reads (0.8, 0.6, 0.6, 0.5), and once the loop ends it is back to (0.8, 0.6, 0.6, 1) at any frame rate. Today at 30 fps it would end at (1, 1, 1, 0.9).

A test should hide the player and pump frames of different lengths. It should then assert the final colours equal the recorded ones exactly, and that halfway the alpha is about half. It should check that calling SetPlayerColorClear twice still restores the original tint. Disabling the setter mid-fade should leave the player fully visible. With the warp flag set and no prior hide, MovePlayerToTargetPos should start no fade and throw nothing.

@@ -62,6 +62,12 @@
 
     SpriteRenderer[] tmpSpr;
     ParticleSystem tmpPart;
+    // Colours the player had before SetPlayerColorClear hid it; the warp fade-in returns to these.
+    Color[] originalSprColors;
+    Color originalPartColor;
+    bool b_PlayerHidden;
+    [Tooltip("Seconds the player takes to fade back in after arriving through a warp gate")]
+    public float f_WarpFadeInDuration = 1.5f;
 
     Coroutine _PlayerAlphaSet;
     #region 이니셜라이징
@@ -76,6 +82,21 @@
         if (!b_OffPlayer)
         {
             Singleton<PlayerBase>.Instance.gameObject.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The player object outlives this setter. If it is still hidden or only half faded in when
+        // this goes away, its colours are put back so it does not stay invisible.
+        if (b_PlayerHidden)
+        {
+            if (_PlayerAlphaSet != null)
+            {
+                StopCoroutine(_PlayerAlphaSet);
+                _PlayerAlphaSet = null;
+            }
+            RestorePlayerColor();
         }
     }
 
@@ -479,11 +500,19 @@
             Singleton<PlayerForceMove>.Instance.MoveToTargetPos_Func(scenemover[Singleton<StaticDataManager>.Instance.n_StartPos].PosData.StartPos, scenemover[Singleton<StaticDataManager>.Instance.n_StartPos].PosData.TargetPos, MoveToTargetPosStopFunction);
         }
 
-        // The flag is cleared after starting the fade so the fade-in runs only once per scene
-        // entry.
+        // The flag is cleared either way so the fade-in runs at most once per scene entry. The fade
+        // only starts when SetPlayerColorClear actually hid the player; otherwise there is nothing
+        // to bring back.
         if (b_UseWarpGate)
         {
-            _PlayerAlphaSet = StartCoroutine(PlayerAlphaSet());
+            if (b_PlayerHidden)
+            {
+                if (_PlayerAlphaSet != null)
+                {
+                    StopCoroutine(_PlayerAlphaSet);
+                }
+                _PlayerAlphaSet = StartCoroutine(PlayerAlphaSet());
+            }
             b_UseWarpGate = false;
             Singleton<StaticDataManager>.Instance.b_UseWarpGate = false;
         }
@@ -569,36 +598,83 @@
     void SetPlayerColorClear()
     {
         // Hides the player sprites and hair particles; PlayerAlphaSet later reads these same
-        // references to fade them back in.
-        tmpSpr = Singleton<PlayerBase>.Instance._Renderer;
-        tmpPart = Singleton<PlayerBase>.Instance._Effector.HairSoul.GetComponent<ParticleSystem>();
+        // references and the recorded colours to fade them back in.
+        // A fade still running is stopped so it cannot raise alpha on the freshly hidden player.
+        if (_PlayerAlphaSet != null)
+        {
+            StopCoroutine(_PlayerAlphaSet);
+            _PlayerAlphaSet = null;
+        }
+
+        // The colours are recorded only while the player is still visible. A second call before the
+        // fade-in would otherwise record Color.clear as the colour to return to.
+        if (!b_PlayerHidden)
+        {
+            tmpSpr = Singleton<PlayerBase>.Instance._Renderer;
+            tmpPart = Singleton<PlayerBase>.Instance._Effector.HairSoul.GetComponent<ParticleSystem>();
+            originalSprColors = new Color[tmpSpr.Length];
+            for (int i = 0; i < tmpSpr.Length; i++)
+            {
+                originalSprColors[i] = tmpSpr[i].color;
+            }
+            originalPartColor = tmpPart.startColor;
+        }
+
         for (int i = 0; i < tmpSpr.Length; i++)
         {
             tmpSpr[i].color = Color.clear;
         }
         tmpPart.startColor = Color.clear;
+        b_PlayerHidden = true;
     }
 
     // StartCoroutine 변수에 놓고, Stop 걸어줄거임.(타일 보이는 경우 방지)
     public IEnumerator PlayerAlphaSet()
     {
-        // tmpSpr and tmpPart must already have been filled by SetPlayerColorClear before this
-        // runs.
+        // Nothing to fade unless SetPlayerColorClear hid the player and recorded its colours.
+        if (!b_PlayerHidden)
+        {
+            yield break;
+        }
+
+        // Alpha follows elapsed time rather than frame count, so the player is fully visible after
+        // f_WarpFadeInDuration seconds at any frame rate. RGB keeps the recorded tint.
         float timer = 0;
-        // Each frame adds 0.02 alpha to every renderer, so starting from the clear color set by
-        // SetPlayerColorClear, alpha reaches 1 after 50 frames. RGB is forced to white, so any
-        // tint is lost.
-        while (CustomMath.AisBiggerThanB(1.5f, timer))
+        while (timer < f_WarpFadeInDuration)
         {
             timer += Time.deltaTime * Time.timeScale;
-            for (int i = 0; i < tmpSpr.Length; i++)
-            {
-                tmpSpr[i].color = new Color(1, 1, 1, tmpSpr[i].color.a + 0.02f);
-                // This line sits inside the renderer loop, so the particle color gains 0.02 per
-                // renderer per frame. With 3 renderers it gains 0.06 each frame.
-                tmpPart.startColor = new Color(1, 1, 1, tmpPart.startColor.a + 0.02f);
-            }
+            ApplyPlayerAlpha(Mathf.Clamp01(timer / f_WarpFadeInDuration));
             yield return null;
         }
+
+        // Ends exactly on the recorded colours, whatever the last frame's timing was.
+        RestorePlayerColor();
+        _PlayerAlphaSet = null;
+    }
+
+    // Sets every hidden renderer and the hair particle to its recorded colour with alpha scaled by
+    // _Ratio (0 = clear, 1 = original).
+    void ApplyPlayerAlpha(float _Ratio)
+    {
+        for (int i = 0; i < tmpSpr.Length; i++)
+        {
+            if (tmpSpr[i] != null)
+            {
+                Color sprColor = originalSprColors[i];
+                tmpSpr[i].color = new Color(sprColor.r, sprColor.g, sprColor.b, sprColor.a * _Ratio);
+            }
+        }
+
+        // Set once per call, not once per renderer.
+        if (tmpPart != null)
+        {
+            tmpPart.startColor = new Color(originalPartColor.r, originalPartColor.g, originalPartColor.b, originalPartColor.a * _Ratio);
+        }
+    }
+
+    void RestorePlayerColor()
+    {
+        ApplyPlayerAlpha(1f);
+        b_PlayerHidden = false;
     }
 }
